When a distribution board type is read from its attribute strings, a record that is cut short is accepted as a success. Each missing attribute silently becomes unset, so a lost PredefinedType looks the same as one left blank on purpose. Strings beyond the known attributes are ignored just as quietly. Callers should be able to ask for the exact number of attributes. In that case the read reports failure, an error names each missing attribute, and another gives the expected and actual counts when there are too many. The entity is still created, and existing calls behave as they do today.

The parser takes a list of attribute strings and reads positions 1 to 9, leaving position 0 alone because the guid arrives already parsed. Each read follows the pattern that stands at position 1: take the string if the list is long enough, otherwise use "$". The comment above that line says what this means: a missing attribute is parsed as an unset value and no error is logged for it. Since ok starts as true and only a failed parse lowers it, a short list does not affect the result.

That leniency is reasonable as a default, but it hides a real difference. A "$" in the record is a statement by the writer that the attribute is unset. An absent string is more likely a truncated line, a splitting mistake, or a record laid out for another schema. Today both give the same entity and the same true. PredefinedType is the most exposed, because it is last and so is the first thing a truncation removes.

The opposite case is just as quiet. The method reads up to position 9 and never checks whether the list is longer than that, so an eleventh or twelfth string is dropped without a word. Surplus strings suggest that the positions may not mean what the parser assumes, which puts the attributes that did parse in doubt as well. I want one option to cover both directions, because the question a caller asks is whether the record has the expected shape.

I don't want to change what the existing method does. Files with short records probably load today, and making those reads fail would be a surprise to whoever depends on them. So the strict reading has to be requested. The four-parameter method keeps its signature and passes false to a five-parameter overload that holds the parsing body, and with false the starting value of ok is true, exactly as now.

I choose an overload over an optional parameter on the existing method. A parser of this shape is probably handed around as a delegate somewhere, for instance in a table from entity names to parse functions, and a method group with an extra optional parameter no longer converts to a four-argument delegate in C#. With a separate overload, both direct calls and such conversions still bind to the same four parameters. Elsewhere in the program, IfcDistributionBoard is mapped to IfcDistributionBoardType through an enum, and that does not touch the parser at all.

The check itself belongs in one place, ahead of the attribute reads. The alternative is to test the flag in each fallback to "$", but that would repeat the same condition nine times and would still leave the surplus case to be handled separately. A small private helper, HasExactCount, can look at the list once and give the initial value of ok. The reads then go on as before, so a strict call still attempts every attribute and can report a malformed one alongside a missing one.

For the messages to be useful, they should say which attribute is missing and not only how many. That needs the names in STEP order, and I put them in StepAttributeNames, built with nameof so that a renamed member cannot leave a stale string behind. Its ten entries include GlobalId at index 0, so an index into the names is also an index into the data, and its length is the expected count. No separate number has to be kept in step.

Take a list with nine strings, positions 0 to 8, all of them well formed. Under the present lines position 9 falls back to "$", nothing is logged and the result is true with an unset PredefinedType. Under the new lines the four-argument call gives the same. With requireExactCount set to true, the helper finds that index 9 is not below 9, logs an error ending in "Missing attribute PredefinedType", and the result is false. The entity returned has the same content in both cases.

Now take twelve strings, the first ten of them well formed. Today the last two are ignored and the result is true. In the strict reading no attribute is missing, so the loop logs nothing, but the length exceeds ten and one error ends in "Expected 10 attributes but found 12", with false as the result. I report the surplus once, because the extra strings have no names to list.

An empty list is the edge that needs a decision. The guid is passed in separately, so complaining about a missing GlobalId would be wrong: the entity has one. The loop therefore starts at 1, and an empty list yields nine errors, from OwnerHistory to PredefinedType. A list holding only the guid string yields the same nine. Exactly ten strings pass without a message, whatever they contain, and a "$" in any of them counts as present.

One behaviour I keep on purpose is that the entity is built and registered even when the result is false. That is already how a failed attribute parse works, and the comment before the return says so. If a wrong count skipped construction, the same false would mean two different things, and there would be no entity to hand back. I extend that comment to cover the count. The notes about short lists need the same care, since the claim that no error is logged holds only for the lenient reading. ToString writes one field per name in the same order, so its comment can point at the list too.

Tests should pin the lenient call on nine and on twelve strings to true with no errors, so the default cannot drift. The strict call needs nine, ten, twelve and zero strings, checking the result, the number of errors and the attribute named. One more case is worth having: a strict call on a short list that also contains a malformed string should log both problems and still leave the entity in the database.

@@ -7,7 +7,8 @@
  * RepresentationMaps goes through the plain collection helpers in all of those places. These four
  * methods have to stay aligned field by field, or equal objects could hash differently. Deep
  * comparison follows references into each object's own database, and it includes add-on lists
- * keyed by IfcId.
+ * keyed by IfcId. The parser tolerates an attribute list that is too short or too long, unless
+ * the caller asks for the exact count.
  */
 #nullable enable
 
@@ -24,6 +25,23 @@
 public sealed class IfcDistributionBoardType : IfcFlowControllerType {
     // attributes:
     public readonly Entry<IfcDistributionBoardTypeEnum> PredefinedType;
+
+    /// <summary>
+    /// Attribute names in STEP order. The position of a name is also the index of its string in the
+    /// list given to the parser, and the length is the number of attributes in a complete record.
+    /// </summary>
+    private static readonly string[] StepAttributeNames = {
+        nameof(GlobalId),
+        nameof(OwnerHistory),
+        nameof(Name),
+        nameof(Description),
+        nameof(ApplicableOccurrence),
+        nameof(HasPropertySets),
+        nameof(RepresentationMaps),
+        nameof(Tag),
+        nameof(ElementType),
+        nameof(PredefinedType),
+    };
 
     /// <summary>
     /// Returns the class tag used to identify this entity kind without a type test.
@@ -59,15 +77,42 @@
     }
 
     /// <summary>
+    /// Reads the attribute strings without checking how many there are: a missing attribute becomes
+    /// unset and a surplus string is ignored. The overload with requireExactCount can report both.
+    /// </summary>
+    public static (bool, IfcBase) TryDistributionBoardTypeFromIfcString(IfcDatabase database, IfcId id, QGuid globalId_1, List<string> data) {
+        return TryDistributionBoardTypeFromIfcString(database, id, globalId_1, data, false);
+    }
+
+    /// <summary>
+    /// Logs one error for each attribute the list is too short to hold, or a single error if the
+    /// list is too long. Index 0 is never reported, because the guid is passed in already parsed.
+    /// </summary>
+    private static bool HasExactCount(IfcId id, List<string> data) {
+        bool ok = true;
+        for (int i = 1; i < StepAttributeNames.Length; i++) {
+            if (i < data.Count) continue;
+            Messages.Handle(Messages.Type.Error, "IfcDistributionBoardType " + ImportIO.ToIfcString(id) + " : Missing attribute " + StepAttributeNames[i]);
+            ok = false;
+        }
+        if (data.Count > StepAttributeNames.Length) {
+            Messages.Handle(Messages.Type.Error, "IfcDistributionBoardType " + ImportIO.ToIfcString(id) + " : Expected " + StepAttributeNames.Length + " attributes but found " + data.Count);
+            ok = false;
+        }
+        return ok;
+    }
+
+    /// <summary>
     /// Reads attribute strings 1 to 9 in STEP order; index 0 is skipped because the guid is passed
     /// in already parsed. Every attribute is attempted even after a failure, so one call reports
-    /// all the bad fields.
-    /// </summary>
-    public static (bool, IfcBase) TryDistributionBoardTypeFromIfcString(IfcDatabase database, IfcId id, QGuid globalId_1, List<string> data) {
-        bool ok = true;
+    /// all the bad fields. With requireExactCount set, missing or surplus attribute strings are
+    /// logged as errors and make the result false.
+    /// </summary>
+    public static (bool, IfcBase) TryDistributionBoardTypeFromIfcString(IfcDatabase database, IfcId id, QGuid globalId_1, List<string> data, bool requireExactCount) {
+        bool ok = !requireExactCount || HasExactCount(id, data);
         string s;
-        // If the list is too short, the missing attribute is parsed as "$", an unset value, so no
-        // error is logged for it.
+        // If the list is too short, the missing attribute is parsed as "$", an unset value. No
+        // error is logged for it here; HasExactCount has already done that if the count matters.
         s = 1 < data.Count ? data[1] : "$";
         if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> ownerHistory_2)) {
             Messages.Handle(Messages.Type.Error, "IfcDistributionBoardType " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + s);
@@ -127,14 +172,15 @@
             predefinedType_10 = new(DataEntry.Null, IfcDistributionBoardTypeEnum.NULL);
             ok = false;
         }
-        // The object is built and registered even if ok is false, so a failed parse still leaves
-        // an entry in the database.
+        // The object is built and registered even if ok is false, so a failed parse or a wrong
+        // attribute count still leaves an entry in the database.
         return (ok, new IfcDistributionBoardType(database, id, globalId_1, ownerHistory_2, name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, predefinedType_10));
     }
 
     // conversions:
     public override string ToString() {
-        // Writes the attributes in parse order. The select-typed fields go through
+        // Writes one field for each entry of StepAttributeNames, in that order, which is also the
+        // order the parser reads. The select-typed fields go through
         // SelectToIfcString with the database, and the two collections and the enum are written
         // directly.
         var content = ImportIO.ToIfcString(IfcId) + "= IFCDISTRIBUTIONBOARDTYPE("
